When one of the platform tests waits for something that never happens (the lobby starting, a popup appearing, an upload finishing, the network block hiding), the failure says only that a condition was false. It does not say which step stalled, which popup was on screen, whether the network block was still up, which requests reached the stand-in server, or whether an exception was thrown. Failed waits in the version check, login-error, progress and user-info tests should report that state. A wrong number of popups or opened links should also be reported with the actual contents, not a bare sequence error.

Nearly every step in these tests has the same shape: Assert.True(Engine.RunUntil(condition, seconds)). RunUntil runs frames on the wall clock until the condition holds or the time runs out, and returns a bool. When it returns false, xUnit reports "Assert.True() Failure", expected True, actual False, and the line number. That line number is the only clue. These tests drive a real request cycle against the PlatformServer stand-in: a version request, session and licence calls, progress uploads, user info. A wait can stall for many reasons. The server may have answered with an error, a different popup may have opened, the network block may never have been released, or a callback may have thrown inside a frame. The bare failure cannot tell these apart.

The state needed to tell them apart is already at hand in the test class. PopupKey() gives the key of the popup on screen, and the tests compare it to strings such as "DectectUpdate" and "NoIDPW". platform.Requests is the list of request lines the server received. It is an array, since the tests read its Length and compare it to string arrays. NetworkBlock is the CanvasGroup that covers the screen while a request is out, and its active flag shows whether the game still thinks a request is pending. Engine.Exceptions collects what the frames threw. A failed wait that prints all four tells the reader where the flow stopped.

The login-error test already shows the wish. Its local Try helper passes key as the user message to both of its Assert.True calls. If the "errortryagain" wait fails against the stopped server, the report says "errortryagain" and nothing else. That names the step but not the cause: no popup at all, a different popup, or a block that never lifted. The other tests do not pass even that.

I want one helper that every such wait goes through. WaitFor(done, seconds, what) calls Engine.RunUntil and then Assert.True with a message. Next to it, Stalled(what, seconds) builds the report. It states how long the wait ran and what it waited for. It gives the popup key, or "none" when PopupKey() yields null. It says whether the network block is "shown" or "hidden". It joins the requests with commas, or says "none" when the server saw nothing. It lists the caught exceptions as type name and message, joined with " | ". I considered putting Stalled's call straight into each Assert.True. But xUnit evaluates the message argument whether the assertion passes or not, so every successful wait would query the popup, the block and the request list for nothing. WaitFor passes ok ? null : Stalled(...), so the report is built only when the wait has already failed. A null user message leaves a passing Assert.True exactly as it is.

I do not know the element type of Engine.Exceptions from these lines. Assert.Empty accepts it, so it is at least an IEnumerable. Probably it is a list of Exception. To stay safe I read it through Cast<object>() and format each entry as type and message when it is an Exception, and through ToString otherwise. System.Linq and System are both imported already, so no new using is needed.

I also considered giving RunUntil itself a message parameter. That belongs to the shared Engine type, and other test classes call it. The failure format this class needs depends on its own PlatformServer and popup layer, so the helper stays a private member here.

The second weak spot is Popups().Single() when a popup is pressed. If two popups are open, or none, LINQ throws InvalidOperationException with "Sequence contains more than one element" or "no elements". The test then dies on a Press line without saying what was on screen. Assert.Single(Popups()) returns the same element when there is exactly one. When there is not, it fails with the count and the printed contents of the collection. The element type comes from Popups(), the same as with Single(), so Press receives what it receives today. The user-info test's Engine.OpenedUrls.Single() gets the same treatment inside Assert.EndsWith. A stray second link then shows up as two listed URLs instead of a sequence exception.

I leave out the test where the licence is refused and the session is deleted. Its waits and checks stay exactly as they are. Its request-order assertion already compares whole arrays, so that failure is readable anyway. The remembered-login test has no waits, and its equality checks already print both values.

Here is one concrete case. Suppose VersionCheck_SameVersionGoesOnToTheLobby_WithoutAPopup stalls because an update popup opened even though the versions match. Today the report is "Assert.True() Failure" at the first RunUntil line. With WaitFor(LobbyStarted, 10f, "the lobby to start"), it reads "Waited 10s for the lobby to start. Popup: DectectUpdate. Network block: …. Requests: GET /api/v1/programs/CodingBlock. Exceptions: none." The popup key and the request line come from the values the test already checks. The block state is whatever the flag shows at that moment.

A second case is the stopped-server step in Try. If no popup appears, the present message is just "errortryagain". The new one starts "Waited 10s for the errortryagain popup. Popup: none." and then lists the two requests from the earlier attempts. The NoInternet attempt added none, as the test asserts. So the reader sees that nothing was shown, not that the wrong thing was shown. The seconds print from the float argument; every value passed here is a whole number, so they read as "10s", "5s" or "2s".

Some edge cases matter. PopupKey() and the NetworkBlock lookup are read inside Stalled only after a failure, so they cannot disturb a passing run. If one of them throws, the failure is still a failure, just a less tidy one. I think that risk is acceptable, because the tests already call both freely between steps. In the offline version-check test the request list is empty by design, so "Requests: none" is the expected reading there. The progress test's waits on uploaded and read flip only from the Set_ClearState and Get_ClearState callbacks. If the server rejects the call, the request line and any exception thrown from the response handler are exactly what the reader needs.

Nothing is loosened. Each wait keeps its condition and its timeout: 10 seconds for popups, replies and the lobby in the same-version test, 5 for the lobby after an answer or offline, 2 for the network block and the user-info group to hide. Each still fails the test when it runs out. The Assert.False(LobbyStarted()) check in the update-popup test gets a message, since it guards the claim that the lobby waits for the answer. The Try helper keeps its key in the message, now as part of a longer sentence.

What the tests pin down stays the same. The helper changes only what a failure says, so the proof is that all of these tests still pass. A deliberately wrong key passed to Try, such as "NoInternet" where "emailPasswordNot" is expected, should fail with a message that names the popup actually shown and the requests sent. That would be a quick local check that the report is assembled correctly.

@@ -67,6 +67,34 @@
         /// </summary>
         CanvasGroup NetworkBlock => Engine.GetField<CanvasGroup>(p.Popup, "group_NetworkBack");
 
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/>.
+        /// A wait that runs out fails with the state from <see cref="Stalled"/> instead of a bare
+        /// "Assert.True() Failure", so the report shows where the flow stopped.
+        /// </summary>
+        void WaitFor(Func<bool> done, float seconds, string what)
+        {
+            bool ok = Engine.RunUntil(done, seconds);
+            // The state is read only on failure; xUnit would otherwise build it for every passing wait.
+            Assert.True(ok, ok ? null : Stalled(what, seconds));
+        }
+
+        /// <summary>
+        /// The screen and server state at a failed wait: the popup on show, whether the network
+        /// block still covers the screen, each request the server received and anything the frames
+        /// threw.
+        /// </summary>
+        string Stalled(string what, float seconds)
+        {
+            string popup = PopupKey() ?? "none";
+            string block = NetworkBlock.gameObject.activeSelf ? "shown" : "hidden";
+            string requests = platform.Requests.Length == 0 ? "none" : string.Join(", ", platform.Requests);
+            string[] caught = Engine.Exceptions.Cast<object>()
+                .Select(e => e is Exception ex ? ex.GetType().Name + ": " + ex.Message : e.ToString()).ToArray();
+            return $"Waited {seconds}s for {what}. Popup: {popup}. Network block: {block}. Requests: {requests}. "
+                + $"Exceptions: {(caught.Length == 0 ? "none" : string.Join(" | ", caught))}.";
+        }
+
         /// <summary>Check_Version as the lobby scene holds it; returns the text that shows the installed version.</summary>
         Text StartVersionCheck()
         {
@@ -81,14 +109,14 @@
         public void VersionCheck_SameVersionGoesOnToTheLobby_WithoutAPopup()
         {
             var shown = StartVersionCheck();
-            Assert.True(Engine.RunUntil(LobbyStarted, 10f));
+            WaitFor(LobbyStarted, 10f, "the lobby to start");
             // The shown text is the first line of Version.csv. The server reports the same
             // version, so no update popup appears.
             Assert.Equal(File.ReadLines(Path.Combine(Application.streamingAssetsPath, "Version.csv")).First(), shown.text);
             Assert.Equal(platform.Version, shown.text);
             Assert.Contains("GET /api/v1/programs/CodingBlock", platform.Requests);
             Assert.Empty(Popups());
-            Assert.True(Engine.RunUntil(() => !NetworkBlock.gameObject.activeSelf, 2f));
+            WaitFor(() => !NetworkBlock.gameObject.activeSelf, 2f, "the network block to hide after the version check");
         }
 
         [Theory]
@@ -98,13 +126,13 @@
         {
             platform.Version = "9.9.9";
             StartVersionCheck();
-            Assert.True(Engine.RunUntil(() => PopupKey() == "DectectUpdate", 10f));
+            WaitFor(() => PopupKey() == "DectectUpdate", 10f, "the DectectUpdate popup");
             Engine.Wait(0.5f);
-            Assert.False(LobbyStarted());
+            Assert.False(LobbyStarted(), "The lobby started before the update popup was answered.");
             // With right: !yes, "yes" is the left button here. Either answer still leads on to the
             // lobby.
-            Press(Popups().Single(), right: !yes);
-            Assert.True(Engine.RunUntil(LobbyStarted, 5f));
+            Press(Assert.Single(Popups()), right: !yes);
+            WaitFor(LobbyStarted, 5f, $"the lobby to start after answering {(yes ? "yes" : "no")}");
             Assert.Empty(Popups());
         }
 
@@ -115,7 +143,7 @@
             // Offline wins over a different version: no request is sent and no popup appears.
             Environment.SetEnvironmentVariable("CODINGBLOCK_OFFLINE", "1");
             StartVersionCheck();
-            Assert.True(Engine.RunUntil(LobbyStarted, 5f));
+            WaitFor(LobbyStarted, 5f, "the lobby to start offline");
             Engine.Wait(0.5f);
             Assert.Empty(Popups());
             Assert.Empty(platform.Requests);
@@ -166,9 +194,9 @@
                 id.text = user;
                 pw.text = password;
                 btnLogin.onClick.Invoke();
-                Assert.True(Engine.RunUntil(() => PopupKey() == key, 10f), key);
-                Press(Popups().Single());
-                Assert.True(Engine.RunUntil(() => !NetworkBlock.gameObject.activeSelf, 2f), key);
+                WaitFor(() => PopupKey() == key, 10f, $"the {key} popup");
+                Press(Assert.Single(Popups()));
+                WaitFor(() => !NetworkBlock.gameObject.activeSelf, 2f, $"the network block to hide after {key}");
             }
 
             Try("alice@example.com", "", "NoIDPW");
@@ -232,19 +260,19 @@
             p.Program.nowContents = "alice";
             bool uploaded = false, read = false;
             p.Network.Set_ClearState("alice_2", () => uploaded = true);
-            Assert.True(Engine.RunUntil(() => uploaded, 10f));
+            WaitFor(() => uploaded, 10f, "the clear state alice_2 to upload");
 
             // A stale value is set first so the read-back has to overwrite it.
             p.Program.startStageNum = 5;
             p.Network.Get_ClearState("alice", () => read = true);
-            Assert.True(Engine.RunUntil(() => read, 10f));
+            WaitFor(() => read, 10f, "the stored progress of alice to be read back");
             // current_step "alice_3" was stored: the third stage (index 2) is the one to start at.
             Assert.Equal(2, p.Program.startStageNum);
 
             read = false;
             // A content with no stored progress starts at index 0.
             p.Network.Get_ClearState("mermaid", () => read = true);
-            Assert.True(Engine.RunUntil(() => read, 10f));
+            WaitFor(() => read, 10f, "the progress of mermaid to be read back");
             Assert.Equal(0, p.Program.startStageNum);
             Assert.Empty(Engine.Exceptions);
         }
@@ -272,31 +300,31 @@
             Assert.True(NetworkBlock.gameObject.activeSelf);
             // The popup stays hidden until the user info reply arrives.
             Assert.False(group.gameObject.activeSelf);
-            Assert.True(Engine.RunUntil(() => group.gameObject.activeSelf && group.interactable, 10f));
+            WaitFor(() => group.gameObject.activeSelf && group.interactable, 10f, "the user info popup to show and take input");
             Assert.Equal("120", credit.text);
             Assert.Equal("120", p.Credit.Func_GetMyCreditInfo()[1]);
             Assert.Equal("Alice", name.text);
             // For a future date this is negative: 100 days ahead shows "D-100".
             int left = (DateTime.Today - new DateTime(2099, 12, 31)).Days;
             Assert.Equal($"D{left} <size=13>(~2099-12-31)", days.text);
-            Assert.True(Engine.RunUntil(() => !NetworkBlock.gameObject.activeSelf, 2f));
+            WaitFor(() => !NetworkBlock.gameObject.activeSelf, 2f, "the network block to hide after the user info reply");
 
             fix.onClick.Invoke();
             Assert.Equal("EditMyInfo", PopupKey());
             // Accepting EditMyInfo opens the my-page link.
-            Press(Popups().Single(), right: true);
-            Engine.Step();
-            Assert.EndsWith("mypage.php", Engine.OpenedUrls.Single());
+            Press(Assert.Single(Popups()), right: true);
+            Engine.Step();
+            Assert.EndsWith("mypage.php", Assert.Single(Engine.OpenedUrls));
             leave.onClick.Invoke();
             Assert.Equal("unregiUser", PopupKey());
             // This answer to unregiUser opens nothing, so only the my-page link is recorded.
-            Press(Popups().Single(), right: false);
+            Press(Assert.Single(Popups()), right: false);
             Engine.Step();
             Assert.Empty(Popups());
             Assert.Single(Engine.OpenedUrls);
 
             close.onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => !group.gameObject.activeSelf, 2f));
+            WaitFor(() => !group.gameObject.activeSelf, 2f, "the user info popup to close");
         }
     }
 }
